A hint always plays the level's whole hintList, so one hint reveals the full solution. Designers want to be able to set how many moves a single hint reveals. Once those moves are played, the hint should end and the player should continue normally, including undo. When the setting is left at its default, hints must behave exactly as they do now.

Today setNewStep reads hintList[hintIndex], selects the player on the first cell, marks the second cell and starts the tap loop. Then it advances hintIndex. The only stopping point is the check `hintIndex == GameManagerScript.instance.currentLevel.hintList.Count`. When that check is true, the method sets hintMode to true and returns. Nothing else caps the walk, so every hint shows every move until the level is done. A designer has no way to make a hint give only the opening moves.

I'll add a public inspector field, maxHintSteps, with a Tooltip. UnityEngine is already imported, so the Tooltip needs nothing new. The default is 0, and 0 or less means no cap. GameScene adds the component with AddComponent, so the field starts at 0 and existing scenes keep today's behaviour. I thought about a per-level value on currentLevel instead. That would change the level data, which the game probably loads from saved or authored files, so a setting on the manager is the safer place. I also thought about shortening the list by slicing hintList, but that would touch shared level data.

What happens at the cap matters. The existing end-of-list branch leaves hintMode true, which is fine there because the level is solved. Under a cap the level is not solved. Code elsewhere reads hintMode: UndoManager refuses undo while it is true, and TileUtility and TweenAnimations behave differently in hint mode. Leaving it true would probably strand the player inside hint restrictions. So the capped branch sets hintMode to false and returns. ElementManager already sets the flag false directly, so this follows an existing pattern. I am not calling clearHintMode. By the time setNewStep runs again, the hinted player has probably left currentHintMove[0], and clearHintMode looks the player up from that tile. The stopAnimation call at the top of setNewStep already hides the tap marker, so no marker lingers.

The order of the two checks keeps edge cases unchanged. The full-list check runs first, so a cap equal to or above the list length ends exactly as today. Take a list of 5 with a cap of 5: at hintIndex 5 the first branch fires and hintMode stays true. A cap of 7 gives the same result. Now take a list of 5 with a cap of 2. Today all 5 moves are shown. With the cap, steps 0 and 1 are shown. After the second move, clickAllow is set again and setNewStep runs with hintIndex 2. It hits the new branch, hintMode becomes false, and nothing more is highlighted. With a cap of 0 the new branch never fires.

A test should set maxHintSteps to 2 on a level with a longer hintList, play the two hinted moves, and assert hintMode is false. A second test should leave the field at 0 and assert hintMode stays true after the full list, matching the current GameTests expectations. The comment above the existing check also needs rewording, because it will no longer be the only way the walk ends.

@@ -31,6 +31,12 @@
 	/// Index into the level's hintList of the next step to show; startHint resets it to 0.
 	/// </summary>
 	private int hintIndex;
+	/// <summary>
+	/// Most steps a single hint reveals before handing control back to the player; 0 or less
+	/// reveals the whole hintList, as before.
+	/// </summary>
+	[Tooltip("Steps revealed per hint; 0 or less reveals every step of the level's hintList.")]
+	public int maxHintSteps = 0;
 
 	private void Awake () {
 		if(instance == null)
@@ -68,6 +74,14 @@
 		// Once every step has been shown, it returns without a new highlight or animation.
 		if(hintIndex == GameManagerScript.instance.currentLevel.hintList.Count) {
 			hintMode = true;
+
+			return;
+		}
+
+		// A capped hint ends after its last allowed step: hint mode is turned off so the rest of
+		// the level is played, and undone, without hint restrictions.
+		if(maxHintSteps > 0 && hintIndex >= maxHintSteps) {
+			hintMode = false;
 
 			return;
 		}
